The renderer offset pass in MappingMgr is more involved than it needs to be. For every object in a loaded hierarchy it looks up the Renderer component up to three times, then walks the children by hand with its own recursion. Unity already returns every renderer under an object in one call. The pass should become a single, flat sweep over the hierarchy's renderers. The result must stay exactly the same: baked renderers shift by their scene's first slot, unbaked ones (-1) are left alone, and renderers on inactive children are still covered.

At the moment, `_SetMapIndexOf` handles one GameObject at a time. It asks for `GetComponent<Renderer>()` once to test for null, again to read `lightmapIndex`, and a third time to write the shifted value. It then reads `transform.childCount` and calls itself on each `GetChild(i).gameObject`. So the method mixes two jobs, shifting an index and walking a tree, and the tree walk is a hand-rolled version of something the engine already provides.

`GetComponentsInChildren<Renderer>(true)` returns every Renderer on the object itself and on all its descendants. With `true`, it also includes inactive ones. That is the same set of objects the recursion visits, because `transform.GetChild` does not care whether a child is active. With that array in hand, the method becomes a loop over renderers. Each renderer is fetched once into a local, checked against `>= 0`, and incremented by `pMapIndex`. The recursion, the child count and the repeated component lookups all go away.

I considered keeping the recursion and only pulling the renderer into a local per level. That cuts down the lookups but keeps the hand-written traversal, and the traversal is the more awkward part. I also considered folding the loop into `_SetMapIndex` and dropping the helper. I prefer to keep `_SetMapIndexOf` with its signature and its own null guard, so the name parsing and dictionary lookup stay separate from the renderer sweep. It is a private member, so nothing outside depends on its shape either way.

There are a few points where the flat version has to match the old one. First, inactive objects. Passing `true` keeps them in, and that matters for levels that are loaded with parts switched off and enabled later. Second, disabled renderers. `GetComponent` already returned them, and `GetComponentsInChildren` returns them as well. Third, the root. `GetComponentsInChildren` includes components on the object it is called on, so the root's own renderer is still shifted. Fourth, multiple renderers. The old code only touched the first Renderer that `GetComponent` found on each object. Unity generally refuses a second renderer on the same GameObject, so the two versions should probably see the same set. If some object did carry two, the flat sweep would shift both, which is arguably the right result anyway. Order does not matter, because each renderer is adjusted on its own.

The condition stays exactly `lightmapIndex >= 0`. A renderer at -1 was never baked and must stay at -1; adding the scene offset to it would point it at some other scene's texture. Renderer kinds that never get baked, such as line or particle renderers, probably sit at -1 as well, so they fall through the same check as before.

Here is an example. A scene is registered second, after one with two textures, so its `GetMappingIndex()` is presumably 2. Its hierarchy has a root renderer at index 1, an active child at -1 and an inactive grandchild at 0. Under the present recursion, the root becomes 3, the child stays at -1 and the grandchild becomes 2. Under the flat sweep, the array holds the same three renderers and produces the same 3, -1 and 2. An object with no renderer anywhere below it leaves everything untouched in both versions: the recursion finds nothing, and the sweep gets an empty array.

Nothing outside the helper changes. `SetMapIndex` still returns early for a null object and for an unregistered scene prefix. It still requires an underscore in the name, still calls `_SetMapIndexOf` with the scene's base slot, and still sits behind the same static wrappers the tests call. The helper's summary comment talks about recursion, so I am rewording it to describe a sweep over every renderer in the hierarchy, inactive ones included. The inline comment about base slots stays accurate and moves above the loop.

A test should pin down the cases the refactor could quietly break. It should check a nested renderer two levels down, and a renderer on an inactive child, which must still be offset. It should check that a renderer at -1 stays at -1 after `SetMapIndex`. It should also check that the root's own renderer is shifted. Calling `SetMapIndex` on two objects from different registered scenes confirms that each one gets its own base slot.

@@ -104,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// Applies the offset to this object and, recursively, to all of its descendants.
+	/// Applies the offset to every renderer on this object and its descendants, inactive ones included.
 	/// </summary>
 	private void _SetMapIndexOf(GameObject pGameObject, int pMapIndex)
 	{
@@ -114,17 +114,16 @@
 		}
 
 
-		if(pGameObject.GetComponent<Renderer>() != null && pGameObject.GetComponent<Renderer>().lightmapIndex >= 0)
-        {
-			// Adds the scene's base slot to each baked index, so a renderer at 1 in a scene
-			// starting at 2 ends up at 3; an unbaked renderer (-1) keeps its index.
-			pGameObject.GetComponent<Renderer>().lightmapIndex += pMapIndex;
-        }
-
-		int tChildCount = pGameObject.transform.childCount;
-		for(int i = 0; i < tChildCount; i++)
+		// Adds the scene's base slot to each baked index, so a renderer at 1 in a scene
+		// starting at 2 ends up at 3; an unbaked renderer (-1) keeps its index.
+		Renderer[] tRenderers = pGameObject.GetComponentsInChildren<Renderer>(true);
+		for(int i = 0; i < tRenderers.Length; i++)
 		{
-			_SetMapIndexOf(pGameObject.transform.GetChild(i).gameObject, pMapIndex);
+			Renderer tRenderer = tRenderers[i];
+			if(tRenderer.lightmapIndex >= 0)
+			{
+				tRenderer.lightmapIndex += pMapIndex;
+			}
 		}
 	}
 }
